When several items are read into the same DataTable, a property's values get split across two columns. The first row's hex column is renamed to its readable name. Every later row then adds a fresh hex column for the same property, and the rename back is refused because that name is already taken. Later rows' values end up under the hex name, with empty cells under the readable one. A resolved name made only of hex digits is also renamed again on the next row. Each property should keep one stable column across all rows.

ReadDataRowFromMessageItem builds each column name from the item type in hex. It looks that name up with Columns.IndexOf, adds a column of that name if it is missing, writes the value, and calls getActualName once all values are set. getActualName walks every column of the table, not just this row's. It parses each name as hex and picks a readable name from m_IDToNameDictList or getItemNameFrmItemType, or else builds a numbered placeholder. It renames the column only when no column of that name exists yet.

That works for the first row of a table and breaks on the second. Take an item type 0x3001 that resolves to some name N. For row one, "3001" is added, filled, and renamed to N. For row two, IndexOf("3001") returns -1 because the column is now called N, so a new "3001" column is added and row two's value goes there. getActualName resolves it to N again, finds that Columns.Contains(N) is true, and leaves it as "3001". The table now has N holding row one's value and "3001" holding row two's, and each row has a DBNull in the other column. Every further row adds to "3001", so the readable column holds only the first row.

Placeholders behave the same way. An unresolved id 0x8012 becomes "##…##1-8012" on the first call. On the next row iCnt starts at zero again, the same placeholder is produced, the name already exists, and the new "8012" column keeps its hex name.

There is a second, related weakness. getActualName decides that a column still needs renaming only because its name parses as hex. A resolved name made entirely of the characters 0-9 and a-f parses successfully. On the next call that column is treated as item type of that spelled value and may be renamed a second time, away from the name the first row used. The comment there says names with a non-hex character are skipped, but nothing protects a renamed column whose name happens to be valid hex.

Both problems have one cause: once a column is renamed, nothing records which item type it came from. I want each column that getActualName renames to remember its original hex name. DataColumn.ExtendedProperties is the natural place for this. It already exists on every column, travels with the table, and needs no new state on the reader. When getActualName renames, it stores the old ColumnName under a private key and then assigns the new name. When it walks the columns, it skips any column that already carries that key, before the hex parse. That closes the hex-looking-name case.

On the writing side I add a small private helper that, given the table and the hex item type, returns the column that should receive the value. That is the hex-named column if one exists and is not itself a renamed column, or else the column whose stored original name matches. If neither exists it returns null. Both branches of ReadDataRowFromMessageItem use it. On null they add the hex column with the same type as today and use that name. Otherwise they write into the column found. The second IndexOf test after Add is dropped, because after a successful Add the column exists. An exception still lands in the same per-entry catch, so the skip-on-failure behaviour is unchanged.

I considered two other approaches. One was to merge the duplicate column back inside getActualName: copy the row's cell into the named column and remove the hex column. That moves data between columns after the fact and has to reason about which rows already used the hex column. The other was to predict the final name inside ReadDataRowFromMessageItem by rerunning the name resolution. That fails for placeholders, whose counter depends on column order. Remembering the source name on the column avoids both and works the same for mapped names, generated names and placeholders.

Some edge cases need checking. When a rename is refused because two ids resolve to one name, the loser keeps its hex name and gets no marker. The helper finds it by that hex name on later rows, as today. A hex-named column that does carry the marker is a renamed column whose new name merely looks like hex. The helper does not treat it as the home of that spelled id and falls back to the marker search. The match on the stored name ignores case, in line with IndexOf. The column type is fixed by the first entry, and the same item type gives the same RefType, so writing a string or byte[] into the found column matches its type.

Callers see one change. Tables filled row by row, as the TableColumns and main reader paths do through ReadDataRowFromMessageItem, no longer grow a second hex column per property. Later rows' values appear under the readable names. A table filled with a single row looks exactly as before, apart from the extended property on renamed columns. Read7CRowsFromMessageItem is untouched. Its columns are marked only if getActualName later renames them.

The doc comments of getActualName and ReadDataRowFromMessageItem need updating. One now skips columns it renamed before and records the old name. The other now reuses a renamed column instead of always looking up the bare hex name. The remark that lookups by hex name must happen before getActualName still holds within one call.

A test should fill one DataTable with two rows from items that share a property. It should assert that the column count does not grow on the second row, that both values sit under the readable name, and that no hex column remains. The same test should cover an unresolved id above 0x8000 that falls back to a placeholder. A second test should give a column a resolved name made only of hex letters and check that a second call leaves the name unchanged.

With the fix, the 0x3001 example gives one column N, with row one's value and row two's value in it. The 0x8012 example gives one placeholder column holding both rows, where today it gives the placeholder plus a separate "8012" column.

@@ -179,7 +179,9 @@
 		#region Used for 4E182B Alos
 		/// <summary>
 		/// Renames each column whose name parses as hex to a readable property name, using
-		/// m_IDToNameDictList as filled by readNameToIDMapping. A mapped entry gives either a
+		/// m_IDToNameDictList as filled by readNameToIDMapping. A column this method renamed on an
+		/// earlier call is left alone even if its new name also parses as hex, and each renamed
+		/// column keeps its old hex name so that later rows can find it. A mapped entry gives either a
 		/// numeric id, which replaces the parsed one, or a string name that is used as it stands.
 		/// Otherwise getItemNameFrmItemType is asked, and if that fails a numbered placeholder is
 		/// made. A rename changes the column for every row of the table. Returns true for any
@@ -202,6 +204,10 @@
 						colObj = null;
 						s1 = string.Empty;
 						colObj = f_DataRowObj.Table.Columns[i];
+						// A column renamed on an earlier call is never renamed again, even when its
+						// new name happens to parse as hex.
+						if (colObj.ExtendedProperties.ContainsKey(ITEMTYPE_COLUMN_KEY))
+							continue;
 						try
 						{
 							// Names that contain a non-hex character throw here and are skipped.
@@ -232,9 +238,13 @@
 								s1 = "##PrinoVex#Recovered#Field##"+ iCnt.ToString() +"-" + i1.ToString("x");
 							}
 						// If the chosen name already exists, the column keeps its hex name, so two
-						// ids that resolve to one name never collide.
+						// ids that resolve to one name never collide. A renamed column remembers
+						// the hex name it had, so values of later rows go to the same column.
 						if( false == f_DataRowObj.Table.Columns.Contains(s1))
+						{
+							colObj.ExtendedProperties[ITEMTYPE_COLUMN_KEY] = colObj.ColumnName;
 							colObj.ColumnName = s1;
+						}
 					
 					}				
 					return true;
@@ -247,12 +257,39 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Key under which getActualName keeps a renamed column's original hex name.
+		/// </summary>
+		private const string ITEMTYPE_COLUMN_KEY = "ItemTypeHex";
+
+		/// <summary>
+		/// Returns the name of the column that holds values of the given hex item type: the column
+		/// still named by it, or else the column that getActualName renamed from it. Returns null
+		/// when the table has neither, so the caller adds the hex column.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string findItemTypeColumn(System.Data.DataTable f_dataTableObj, string f_strItemType)
+		{
+			int iIndex = f_dataTableObj.Columns.IndexOf( f_strItemType );
+			// A renamed column whose new name only looks like this hex name is not its home.
+			if( -1 != iIndex && !f_dataTableObj.Columns[iIndex].ExtendedProperties.ContainsKey(ITEMTYPE_COLUMN_KEY))
+				return f_dataTableObj.Columns[iIndex].ColumnName;
+			foreach(DataColumn tmpCol in f_dataTableObj.Columns)
+			{
+				string strSource = tmpCol.ExtendedProperties[ITEMTYPE_COLUMN_KEY] as string;
+				if( null != strSource && string.Equals(strSource, f_strItemType, StringComparison.OrdinalIgnoreCase))
+					return tmpCol.ColumnName;
+			}
+			return null;
+		}
 		#endregion
 
 		/// <summary>
 		/// Writes each entry of DataItems into the given row under a column named by its ItemType
-		/// in hex, adding the column if it is missing. The column is byte[] for RefType 0x102 and
-		/// 0x0D, and string otherwise. Values come from getItemValue through the shared outObj.
+		/// in hex. When getActualName renamed that column for an earlier row, the value goes to
+		/// the renamed column; otherwise the hex column is added if it is missing. The column is
+		/// byte[] for RefType 0x102 and 0x0D, and string otherwise. Values come from getItemValue
+		/// through the shared outObj.
 		/// getActualName renames the hex columns only after all values are set, so any lookup by
 		/// hex name must happen before that call. An entry that fails to read or convert is skipped
 		/// and leaves its cell unset.
@@ -269,6 +306,7 @@
 			MessageItem.listdata listObjFrmIterator;
 			listObjFrmIterator = new MessageItem.listdata();
 			string itype = string.Empty;
+			string colName = null;
 			try
 			{	//Get List that contains list of objects
 				if( null != f_contItemObj.DataItems)
@@ -285,31 +323,31 @@
 							// The column's type is fixed by the first entry that creates it.
 							if( 0x102 != listObjFrmIterator.RefType && 0x0D != listObjFrmIterator.RefType)
 							{
-								if( -1 == f_DataRowObj.Table.Columns.IndexOf( itype ))
+								// A column that getActualName renamed for an earlier row is found
+								// again, so one item type keeps one column across rows.
+								colName = findItemTypeColumn(f_DataRowObj.Table, itype);
+								if( null == colName)
 								{
 								//Add a values to Columns
 									f_DataRowObj.Table.Columns.Add( itype, typeof(string));
+									colName = itype;
 								}	
-								if( -1 != f_DataRowObj.Table.Columns.IndexOf( itype ))
-								{
-									getItemValue(ref f_contItemObj, ref listObjFrmIterator, ref outObj);									
-									strValue = (string)outObj;
-									f_DataRowObj[itype] = strValue;
-								}
+								getItemValue(ref f_contItemObj, ref listObjFrmIterator, ref outObj);
+								strValue = (string)outObj;
+								f_DataRowObj[colName] = strValue;
 							}
 							else if( 0x102 == listObjFrmIterator.RefType || 0x0D == listObjFrmIterator.RefType)
 							{
-								if( -1 == f_DataRowObj.Table.Columns.IndexOf( itype ))
+								colName = findItemTypeColumn(f_DataRowObj.Table, itype);
+								if( null == colName)
 								{
 									//Add a values to Columns
 									f_DataRowObj.Table.Columns.Add( itype, typeof(byte[]));
+									colName = itype;
 								}	
-								if( -1 != f_DataRowObj.Table.Columns.IndexOf( itype ))
-								{
-									getItemValue(ref f_contItemObj, ref listObjFrmIterator, ref outObj);									
-									byArrtoProc = (byte[])outObj;
-									f_DataRowObj[itype] = byArrtoProc;
-								}
+								getItemValue(ref f_contItemObj, ref listObjFrmIterator, ref outObj);
+								byArrtoProc = (byte[])outObj;
+								f_DataRowObj[colName] = byArrtoProc;
 							}
 							
 						}catch(Exception)
